Entity indicators show for every distance up to VisibilityDistance, including when the player stands right at the entity. Up close the marker floats at the player's head and the turn toward the player becomes erratic. Designers want an optional inner distance below which indicators hide, off by default.

Every 0.1 seconds the visibility check measures the squared distance from the entity to the player. If the height gap is no more than half the player's collision height, it flattens the vertical part first. It then sets bVisible to sqrDistance <= sqrVisibilityDistance. That is only an outer bound, so distance 0 counts as visible. Each frame, while bVisible and AllowLookAt are true, the indicators are turned toward the player. The target's y is set to the indicator's height, so the facing direction rests only on the horizontal offset. When the player stands almost on the entity that offset shrinks toward zero. LookAt and Quaternion.LookRotation then get a tiny or zero vector, and the indicator spins or stays stuck. Being that close, the player is probably already interacting with the entity, so the marker is noise anyway.

I want a public MinVisibilityDistance with a default of 0 and an extra lower-bound test in the same expression. I considered caching its square in Awake, as sqrVisibilityDistance is. But that needs a third place, and it would also freeze the value at load. Squaring one float every tenth of a second costs nothing, and it lets the value be tuned at runtime. I clamp it with Mathf.Max(0f, ...) so a negative entry means "off" and does not act like a positive radius after squaring. Hiding also clears bVisible, so the look-at block is skipped. This avoids the degenerate direction for both indicators without touching the rotation code. The additional indicator follows bVisible through bShowAdditionalIndicator, so it hides with the main one.

Take MinVisibilityDistance = 1.5 and a player 0.5 units away horizontally. sqrDistance is 0.25. Today 0.25 <= 100, which is 10 squared, so the indicator is visible. With the new bound 0.25 >= 2.25 fails, so it is hidden. At 5 units sqrDistance is 25, and it is visible under both versions. At exactly 1.5 it stays visible because the test is >=. With the default 0, sqrDistance >= 0 always holds, so existing prefabs and the world-job tests that expect both indicators active behave as before.

A test should put the player inside and outside the inner radius and check both indicators' activeSelf. It should also check that a negative value acts like 0.

@@ -16,6 +16,10 @@
 	public bool AllowLookAt = true;
 	public bool UseTransformUpVector = true;
 	public float VisibilityDistance = 10f;
+	/// <summary>
+	/// Indicators are also hidden while the player is closer than this; 0 disables the inner bound.
+	/// </summary>
+	public float MinVisibilityDistance = 0f;
 	
 	private FarmingController farmingController;
 	private Transform indicatorTransform;
@@ -107,7 +111,11 @@
 				}
 
 				float sqrDistance = (toPoint - playerTransform.position).sqrMagnitude;
-				bVisible = sqrDistance <= sqrVisibilityDistance;
+				// Right next to the entity the indicator hangs over the player's head and the look
+				// direction collapses, so an optional inner radius hides it as well.
+				float minVisibilityDistance = Mathf.Max(0f, MinVisibilityDistance);
+				float sqrMinVisibilityDistance = minVisibilityDistance * minVisibilityDistance;
+				bVisible = sqrDistance <= sqrVisibilityDistance && sqrDistance >= sqrMinVisibilityDistance;
 			}
 
 			if (Indicator != null && Indicator.activeSelf != bVisible)
